When an applicant's per address or FATCA address is the same as the comm address, the upload model offers no help. The code filling it has to repeat every address field by hand, and the three groups spell matching fields differently, so one is easily missed or mismatched. We want the model itself to be able to fill the per address, including its proof details, and separately the FATCA address, from the comm address already entered. Both must be opt-in, and the names and set of uploaded fields must not change. The comments should describe the new behaviour.

The class is a flat carrier: the comm, per and fatca groups each hold their own address strings, and the header says everything starts null. Nothing connects the groups. The comment above the comm group already says that the per group has the same address fields, and the fatca comment says that group holds a full address, so the model describes the same shape three times but leaves each caller to transfer values between them. When an applicant has one address for everything, that is nineteen assignments: eleven for per and eight for fatca.

What makes this worth solving here rather than in each caller is the naming. The counterpart of commpincode is perPincode, while the counterpart of commIdentityNo is peridentityNo. The expiry pair is commAddressProofExpirydate and perAddressproofExpiryDate, and the fatca country is fatcacountry in lower case beside fatcaState. Because all of these are strings, crossing two of them compiles without complaint, and a forgotten one simply stays null. I want that mapping written once, next to the properties it concerns. I can't tidy the names instead, because they probably are the JSON keys the receiving side expects.

I choose two explicit methods, UseCommAddressAsPer and UseCommAddressAsFatca, over a boolean "same address" property. A new public property would probably turn up as an extra key when the object is serialised, and that would alter the upload. Ordinary JSON serialisers do not write methods out, so the payload keeps its present set of fields. I also reject making the per getters fall back to the comm values when they are null: that would silently change what existing callers send, and a deliberately empty address could no longer be told apart from one that is the same.

The two are separate because the answers are independent. An applicant may have the same per address but a different address for tax purposes, or the reverse. Both read from the comm group, so neither depends on the other having run first, and the order of the two calls makes no difference. The fatca method touches only the three address lines, pincode, city, district, state and country. Jurisdiction, birth details and TIN are not address data and have to stay as the caller set them.

The proof fields need a decision. The per group has a proof, an identity number and an expiry date, each with a comm counterpart. If the address is the same, the document supporting it supports both, and leaving an older per proof beside a freshly replaced address would pair a document with an address it does not belong to. So the per method carries those three too. The fatca address has no proof fields in its group, so there is nothing equivalent to do there.

As an example, take commCity "Pune", commpincode "411001" and commAddress3 left null. Today perCity, perPincode, fatcaCity and fatcaPincode all stay null until the caller assigns each one. After UseCommAddressAsPer, perCity is "Pune" and perPincode is "411001", while the fatca fields are still null. After UseCommAddressAsFatca as well, fatcaCity and fatcaPincode hold the same two values. If perAddress3 held "Old Block" beforehand, it becomes null, because the whole address is replaced rather than merged; a mix of two addresses would be worse than a missing third line.

The transfer happens at the moment of the call. If commCity changes to "Nashik" afterwards, perCity remains "Pune" until the method is called again. That fits a plain data object, but it could surprise someone who calls it too early, so the method comments say so. The values go across exactly as they stand, which keeps the header's statement that nothing here parses or checks them true. The header and the two group comments do need to mention the new behaviour, since a reader would otherwise take the class for properties only.

A test should give every comm address and proof field a distinct value, call each method on its own, and compare every target field, because distinct values are what expose a crossed pair. It should also check that the per method leaves the fatca group alone and the reverse, that fatcaTin and the birth fields survive, that a null source clears an older target, and that the serialised object has the same keys as before.

@@ -4,7 +4,8 @@
  * string, so the code that fills it decides the format of values such as dob or ipvDate, and
  * nothing here parses or checks them. Fields fall into prefixed groups: applicant, father, mother
  * and maiden names; comm and per addresses; fatca and appFatca tax details; relPer related person;
- * doc attachments; ipv and kyc employee records; and aadhar items. All start null.
+ * doc attachments; ipv and kyc employee records; and aadhar items. All start null. The only
+ * behaviour is filling the per or fatca address from the comm one, when a caller asks for it.
  */
 namespace Dravonix.Models.Masters
 {
@@ -54,7 +55,8 @@
         /// <summary>
         /// The comm group carries address lines, pincode, city, district, state and country, plus
         /// phone, mobile, fax and email, with separate code fields for the numbers; the per group
-        /// that follows has the same address fields but no contact or address-type fields.
+        /// that follows has the same address fields but no contact or address-type fields. The comm
+        /// address is the source for UseCommAddressAsPer and UseCommAddressAsFatca.
         /// </summary>
         public string commAddress1 { get; set; }
         public string commAddress2 { get; set; }
@@ -88,9 +90,31 @@
         public string perAddressProof { get; set; }
         public string peridentityNo { get; set; }
         public string perAddressproofExpiryDate { get; set; }
+
+        /// <summary>
+        /// For an applicant whose per address is the comm one: replaces every per field, the proof
+        /// fields included, with its comm counterpart as it stands now, null or not. Later changes
+        /// to the comm group are not followed.
+        /// </summary>
+        public void UseCommAddressAsPer()
+        {
+            perAddress1 = commAddress1;
+            perAddress2 = commAddress2;
+            perAddress3 = commAddress3;
+            perPincode = commpincode;
+            perCity = commCity;
+            perDistrict = commDistrict;
+            perState = commState;
+            perCountry = commCountry;
+            perAddressProof = commAddressProof;
+            peridentityNo = commIdentityNo;
+            perAddressproofExpiryDate = commAddressProofExpirydate;
+        }
+
         /// <summary>
         /// The fatca group holds one tax jurisdiction, birth place and country, TIN and a full
-        /// address, separate from the four-slot appFatca set further down.
+        /// address, separate from the four-slot appFatca set further down. Only the address part
+        /// can be filled from the comm group.
         /// </summary>
         public string fatcataxJurisdiction { get; set; }
         public string fatcacountryofJurisdiction { get; set; }
@@ -105,6 +129,24 @@
         public string fatcaDistrict { get; set; }
         public string fatcaState { get; set; }
         public string fatcacountry { get; set; }
+
+        /// <summary>
+        /// For an applicant whose fatca address is the comm one: replaces the fatca address fields
+        /// with the comm values as they stand now, null or not. Jurisdiction, birth and TIN fields
+        /// are left alone, and later changes to the comm group are not followed.
+        /// </summary>
+        public void UseCommAddressAsFatca()
+        {
+            fatcaAddress1 = commAddress1;
+            fatcaAddress2 = commAddress2;
+            fatcaAddress3 = commAddress3;
+            fatcaPincode = commpincode;
+            fatcaCity = commCity;
+            fatcaDistrict = commDistrict;
+            fatcaState = commState;
+            fatcacountry = commCountry;
+        }
+
         /// <summary>
         /// fatcaRelPerson closes the fatca fields; relPerKycNo and the rel fields after it form
         /// their own group with title, first, middle and last name, type, address type with an
